On the galaxy map one icon can stand for several fleets, but things go wrong when a fleet changes icon. A lone fleet settling at a node its own icon already marks loses that icon. A second fleet of the same civilization reaching an anomaly does not join the icon there. The selection stays on the old icon after a split, join or teleport, and one hidden fleet hides an icon it shares with visible ones. Each fleet should keep one icon, shared per owner and node, the selection should follow the selected fleet, with any travel path on the old icon hidden, and an icon should show while any of its fleets is visible.

The trouble is one of ownership. An icon can stand for several fleets, yet each callback handles the relation between fleet and icon in its own few lines. OnFleetMoving, OnFleetRedirected and PrepareIconToDeparting each spell out the same sequence of remove, duplicate and add. OnFleetTakingOrbit and OnFleetRedirectCompleted each spell out the choice between joining an icon and placing one. The copies differ slightly, and the differences are where fleets get lost.

The worst case is the departing branch of OnFleetTakingOrbit. It asks HasOrbitingIcon for the owner at fleet.Orbiting, and if there is one it removes the fleet from its current icon, fetches the icon at the node, and adds the fleet to that. It never asks whether the two icons are the same. The departing half of OnFleetRedirectCompleted has the same shape, while the half below it does compare figDst.ID with fig.ID before moving anything.

Take a lone fleet A whose icon I is already registered at the jump node. Under the present lines SafeRemoveFleetIconTracking takes A off I, the count reaches zero and DestroyFleetIcon runs. That presumably clears the orbit entry too, so GetOrbitingIcon has nothing to return, and the add, which by its own comment warns and changes nothing for a null argument, leaves A without an icon. Under the new lines the icon at the node equals the current one, nothing is unlinked, and since the count is 1 the icon is simply prepared as Departing.

The anomaly branch fails the other way. It calls PlaceInOrbit with no check at all. Suppose fleet A of some civilization already rests at an anomaly with icon I, and fleet B of the same civilization arrives with icon J. PlaceInOrbit probably refuses J, given that the neighbouring branches take care to ask HasOrbitingIcon first, yet J is still told to play Orbiting. With the new lines B moves over to I, J is left with no fleets and is destroyed, and the anomaly behaves like any other node.

There is a third gap in placing. The star system branch runs when fig.Orbiting differs from the system node, which includes an icon still registered somewhere else. The comment in OnFleetRedirected says outright that PlaceInOrbit refuses icons that still have an Orbiting node. So before placing, the fleet needs an icon that is its own and free of any orbit. That is precisely the first step OnFleetMoving already takes, so I make it one routine, DetachFleetIcon, and let every caller use it.

On top of that sits SettleFleetInOrbit, which takes the fleet, its icon, the node and the resting state. It detaches and places when the owner has no icon at the node, moves the fleet when the icon there is a different one, and otherwise leaves the link alone. When the fleet is already on the right icon but shares it, I do not touch the animation state, because the other fleets on that icon have not done anything. Joining another icon does not change that icon's state either, as in the present join branches.

I considered just adding an identity check to each branch. That would cure the lost icon, but it leaves seven copies of the linking code, and the selection problem would need a fix in each of them as well. A shared routine gives the selection a single place to follow from, which is the stronger reason for restructuring.

The selection is a pair, selectedFleetIcon and focusedFleet, and the present split and join sequences update neither. If the focused fleet splits off a shared icon, the highlight stays with the fleets it left. If it joins another icon, its old one may be destroyed, and then the selection refers to a dead object. The galaxy view reads SelectedFleetIcon.transform, and the input code tests SelectedFleetIcon against null, so both would see the wrong answer after such a move.

HandOverSelection deals with that. It acts only when the moving fleet is the focused one and the old icon is the selected one. It hides the estimated path on the old icon first, then switches the highlight and the reference. I do not call SelectFleetIcon for this, because that also refreshes the splitting UI and the reachable targets, and a fleet changing icons in the middle of a move is not a new choice by the player. Teleporting removes and adds tracking directly, so OnFleetTeleport remembers the old icon and hands over afterwards. Destroying an object in Unity only takes effect at the end of the frame, so the old icon can still be touched at that point.

Rendering has the same per-fleet mistake. OnFleetVisibilityChanged adds or removes the icon according to the one fleet it was given. With A visible and B hidden on the same icon, a callback for B takes the icon out of fleetIcons, and A vanishes with it. The add path only considers the first fleet, so a visible second fleet does not bring the icon in by itself. RefreshIconRendering asks instead whether any tracked fleet on the icon is visible: in the example the answer is true because of A, and the icon stays. If A then leaves, the answer becomes false and the icon drops out.

I answer that question by scanning fleetIconsTracking rather than the icon's own fleet collection. The dictionary is what this class maintains, and its key and value types are known here. The cost is a pass over the tracked fleets on each link change or visibility change, which is not per frame work for an idle map. A fleet without an icon no longer reaches the list at all, where today a visible untracked fleet would put a null into it.

Two existing behaviours need care. PrepareIconToDeparting always uses GoingToDeparting for a shared icon and reserves Departing for a lone one with an Anomaly as jump node, so I record whether the icon was shared before detaching. In OnFleetRedirectCompleted I leave the placement for fleets that are not travelling as it is, because GetStarSystemNode may well be null for a fleet resting at an anomaly, and detaching it first would throw away a valid orbit. Only its join goes through the common move.

The order inside the split stays remove, duplicate, add, so the copy is made from the icon after the fleet has left it, as now. One thing still has to be checked: DuplicateFleetIcon copies status from the source, and I rely on that not including the orbited node. OnFleetRedirected already relies on it, since its duplicate is later offered to PlaceInOrbit.

A test should pin down the pairs of cases. A lone fleet taking orbit where its own icon already sits keeps that same icon. Two fleets of one owner at an anomaly end with one icon holding both. A focused fleet that splits, joins or teleports has SelectedFleetIcon equal to its current icon, and the old one is no longer drawn as selected, while moving a fleet that is not focused leaves the selection alone. Finally, a shared icon stays in fleetIcons until its last visible fleet is hidden or leaves.

@@ -177,11 +177,10 @@
 
 	public void OnFleetVisibilityChanged(VisualFleet fleet, bool isMoving)
 	{
+		// The icon may stand for other fleets too, so this fleet alone doesn't decide.
 		FleetIconGalaxy 	fig = GetValidFleetIcon(fleet);
-		if (fleet.IsVisible() && !fleetIcons.Contains(fig))
-			fleetIcons.Add(fig);
-		else if (!fleet.IsVisible() && fleetIcons.Contains(fig))
-			fleetIcons.Remove(fig);
+		if (fig != null)
+			RefreshIconRendering(fig);
 	}
 
 	public void OnFleetAltered(VisualFleet fleetAltered, VisualFleet fleetToMerge)
@@ -196,8 +195,10 @@
 	/// </summary>
 	public void OnFleetTeleport(VisualFleet fleetTeleported)
 	{
+		FleetIconGalaxy oldIcon = GetFleetIcon(fleetTeleported);
 		RemoveFleetTracking(fleetTeleported);
 		AddFleetTracking(fleetTeleported);	
+		HandOverSelection(fleetTeleported, oldIcon, GetFleetIcon(fleetTeleported));
 	}
 
 	/// <summary>
@@ -232,16 +233,7 @@
 		else if (fleetMoved.IsInInterStellarTravel())
 		{
 			// Step 1: Remove from previous tracking structure.
-			if (fig.TrackedFleets.Count > 1)	
-			{	
-				SafeRemoveFleetIconTracking(fig, fleetMoved);
-				fig = DuplicateFleetIcon(fig);
-				SafeAddFleetIconTracking(fig, fleetMoved);
-			}
-			else if (fig.Orbiting != null)
-			{
-				RemoveOrbitingIcon(fig);
-			}
+			fig = DetachFleetIcon(fleetMoved, fig);
 
 			// Step 2: Transit Move
 			if (Fleet.IsBlackHoleTravel(fleetMoved.GetNextDestination(0), fleetMoved.GetNextDestination(1)))
@@ -280,45 +272,24 @@
 
 	/// <summary>
 	/// Handles three arrival cases. A fleet departing to deep space joins its owner's icon at
-	/// fleet.Orbiting, or gets its own icon placed there as Departing. A fleet orbiting an anomaly
-	/// is placed in orbit. A fleet reaching a star system whose node differs from its icon's orbit
-	/// joins the owner's icon there or is placed as Orbiting.
+	/// fleet.Orbiting, or gets its own icon placed there as Departing. A fleet orbiting an anomaly,
+	/// or reaching a star system whose node differs from its icon's orbit, joins the owner's icon
+	/// there or is placed as Orbiting.
 	/// </summary>
 	public void OnFleetTakingOrbit(VisualFleet fleet)
 	{
 		FleetIconGalaxy fig = GetValidFleetIcon(fleet);
 		if (fleet.IsDepartingToDeepSpace())
 		{
-			if (HasOrbitingIcon(fleet.Owner, fleet.Orbiting))
-			{
-				SafeRemoveFleetIconTracking(fig, fleet);
-				fig = GetOrbitingIcon(fleet.Owner, fleet.Orbiting); 
-				SafeAddFleetIconTracking(fig, fleet);
-			}
-			else
-			{
-				PlaceInOrbit(fig, fleet.Orbiting);
-				fig.PrepareAnimation(FleetIconGalaxy.AnimState.Departing, null);
-			}
+			SettleFleetInOrbit(fleet, fig, fleet.Orbiting, FleetIconGalaxy.AnimState.Departing);
 		}
 		else if (fleet.IsOrbiting() && fleet.Orbiting is Backend.Galaxy.Anomaly)
 		{	
-			PlaceInOrbit(fig, fleet.Orbiting);
-			fig.PrepareAnimation(FleetIconGalaxy.AnimState.Orbiting, null);				
+			SettleFleetInOrbit(fleet, fig, fleet.Orbiting, FleetIconGalaxy.AnimState.Orbiting);
 		}
 		else if (fleet.GetStarSystemNode() != null && fig.Orbiting != fleet.GetStarSystemNode())	
 		{
-			if (HasOrbitingIcon(fleet.Owner, fleet.GetStarSystemNode()))
-			{
-				SafeRemoveFleetIconTracking(fig, fleet); 
-				fig = GetOrbitingIcon(fleet.Owner, fleet.GetStarSystemNode()); 
-				SafeAddFleetIconTracking(fig, fleet);						
-			}
-			else
-			{
-				PlaceInOrbit(fig, fleet.GetStarSystemNode());
-				fig.PrepareAnimation(FleetIconGalaxy.AnimState.Orbiting, null);
-			}		
+			SettleFleetInOrbit(fleet, fig, fleet.GetStarSystemNode(), FleetIconGalaxy.AnimState.Orbiting);
 		}
 	}
 	
@@ -355,18 +326,9 @@
 
 		if (!fleet.IsInInterStellarTravel() && fig.CurrentAnimState == FleetIconGalaxy.AnimState.Departing)
 		{
-			if (fig.TrackedFleets.Count > 1)	
-			{	
-				SafeRemoveFleetIconTracking(fig, fleet);
-				fig = DuplicateFleetIcon(fig);
-				SafeAddFleetIconTracking(fig, fleet);
-			}
-			else
-			{				
-				// The icon must leave orbit tracking here because PlaceInOrbit, called later from
-				// OnFleetRedirectCompleted, refuses icons that still have an Orbiting node.
-				RemoveOrbitingIcon(fig);
-			}
+			// The icon must leave orbit tracking here because PlaceInOrbit, called later from
+			// OnFleetRedirectCompleted, refuses icons that still have an Orbiting node.
+			fig = DetachFleetIcon(fleet, fig);
 
 			fig.PrepareAnimation(FleetIconGalaxy.AnimState.GoingToOrbit, fleet.GetStarSystemNode());
 			if (!skipAnimation)
@@ -389,17 +351,7 @@
 			FleetIconGalaxy fig = GetFleetIcon(fleetRedirected);
 			if (fig.CurrentAnimState != FleetIconGalaxy.AnimState.Departing)
 			{
-				if (HasOrbitingIcon(fleetRedirected.Owner, fleetRedirected.Orbiting))
-				{
-					SafeRemoveFleetIconTracking(fig, fleetRedirected);
-					fig = GetOrbitingIcon(fleetRedirected.Owner, fleetRedirected.Orbiting);
-					SafeAddFleetIconTracking(fig, fleetRedirected);					
-				}
-				else
-				{
-					PlaceInOrbit(fig, fleetRedirected.Orbiting);
-					fig.PrepareAnimation(FleetIconGalaxy.AnimState.Departing, null); 
-				}
+				SettleFleetInOrbit(fleetRedirected, fig, fleetRedirected.Orbiting, FleetIconGalaxy.AnimState.Departing);
 			}
 		}
 		else if (!fleetRedirected.IsInInterStellarTravel())
@@ -410,8 +362,7 @@
 				FleetIconGalaxy figDst = GetOrbitingIcon(fleetRedirected.Owner, fleetRedirected.GetStarSystemNode());
 				if (figDst.ID != fig.ID)
 				{
-					SafeRemoveFleetIconTracking(fig, fleetRedirected);	
-					SafeAddFleetIconTracking(figDst, fleetRedirected);		
+					MoveFleetToIcon(fleetRedirected, fig, figDst);
 				}
 			}
 			else
@@ -441,30 +392,18 @@
 			return;
 		}
 
-		if (icon.TrackedFleets.Count > 1)	
-		{			
-			SafeRemoveFleetIconTracking(icon, fleet);
-			icon = DuplicateFleetIcon(icon);
-			SafeAddFleetIconTracking(icon, fleet);							
-			icon.PrepareAnimation(FleetIconGalaxy.AnimState.GoingToDeparting, jumpNode);	
+		// Step 1: Leave the shared icon or the orbit
+		bool wasShared = icon.TrackedFleets.Count > 1;
+		icon = DetachFleetIcon(fleet, icon);
+
+		// Step 2: To Departing
+		if (!wasShared && jumpNode is Anomaly)
+		{
+			icon.PrepareAnimation(FleetIconGalaxy.AnimState.Departing, jumpNode);
 		}
 		else
 		{
-			// Step 1: Remove Orbiting
-			if (icon.Orbiting != null)
-			{
-				RemoveOrbitingIcon(icon);
-			}
-			
-			// Step 2: To Departing
-			if (jumpNode is Anomaly)
-			{
-				icon.PrepareAnimation(FleetIconGalaxy.AnimState.Departing, jumpNode);
-			}
-			else
-			{
-				icon.PrepareAnimation(FleetIconGalaxy.AnimState.GoingToDeparting, jumpNode);			
-			}
+			icon.PrepareAnimation(FleetIconGalaxy.AnimState.GoingToDeparting, jumpNode);			
 		}
 
 		// Run animation
@@ -572,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// Links fleet and icon on both sides and adds the icon to rendering only for its first,
-	/// visible fleet. Null arguments warn and change nothing.
+	/// Links fleet and icon on both sides and brings the icon's rendering up to date. Null
+	/// arguments warn and change nothing.
 	/// </summary>
 	void SafeAddFleetIconTracking(FleetIconGalaxy icon, VisualFleet fleet)
 	{
@@ -593,8 +532,75 @@
 		icon.AddTracking(fleet);
 
 		// Update rendering	
-		if (icon.TrackedFleets.Count == 1 && fleet.IsVisible() && !fleetIcons.Contains(icon))
+		RefreshIconRendering(icon);
+	}
+
+	/// <summary>
+	/// An icon is rendered while at least one of the fleets it stands for is visible.
+	/// </summary>
+	void RefreshIconRendering(FleetIconGalaxy icon)
+	{
+		bool anyVisible = fleetIconsTracking.Any(pair => pair.Value == icon && pair.Key.IsVisible());
+		if (anyVisible && !fleetIcons.Contains(icon))
 			fleetIcons.Add(icon);
+		else if (!anyVisible)
+			fleetIcons.Remove(icon);
+	}
+
+	/// <summary>
+	/// Re-links a fleet to another existing icon, taking the selection along. The source icon is
+	/// destroyed if this fleet was its last.
+	/// </summary>
+	void MoveFleetToIcon(VisualFleet fleet, FleetIconGalaxy source, FleetIconGalaxy target)
+	{
+		SafeRemoveFleetIconTracking(source, fleet);
+		SafeAddFleetIconTracking(target, fleet);
+		HandOverSelection(fleet, source, target);
+	}
+
+	/// <summary>
+	/// Returns an icon that stands for this fleet alone and orbits nothing: a duplicate when the
+	/// given icon is shared, otherwise the same icon taken out of orbit.
+	/// </summary>
+	FleetIconGalaxy DetachFleetIcon(VisualFleet fleet, FleetIconGalaxy icon)
+	{
+		if (icon.TrackedFleets.Count > 1)
+		{
+			SafeRemoveFleetIconTracking(icon, fleet);
+			FleetIconGalaxy ownIcon = DuplicateFleetIcon(icon);
+			SafeAddFleetIconTracking(ownIcon, fleet);
+			HandOverSelection(fleet, icon, ownIcon);
+			return ownIcon;
+		}
+
+		if (icon.Orbiting != null)
+			RemoveOrbitingIcon(icon);
+		return icon;
+	}
+
+	/// <summary>
+	/// Brings a fleet to rest at a node. It joins the owner's icon there, or its own icon is placed
+	/// in orbit with the given state. A shared icon already at the node keeps its state.
+	/// </summary>
+	void SettleFleetInOrbit(VisualFleet fleet, FleetIconGalaxy icon, NavigationNode node, FleetIconGalaxy.AnimState restState)
+	{
+		if (!HasOrbitingIcon(fleet.Owner, node))
+		{
+			icon = DetachFleetIcon(fleet, icon);
+			PlaceInOrbit(icon, node);
+			icon.PrepareAnimation(restState, null);
+			return;
+		}
+
+		FleetIconGalaxy iconAtNode = GetOrbitingIcon(fleet.Owner, node);
+		if (iconAtNode != icon)
+		{
+			MoveFleetToIcon(fleet, icon, iconAtNode);
+		}
+		else if (icon.TrackedFleets.Count == 1)
+		{
+			icon.PrepareAnimation(restState, null);
+		}
 	}
 
 	/// <summary>
@@ -624,6 +630,11 @@
 		if (icon.TrackedFleets.Count == 0)
 		{
 			DestroyFleetIcon(icon);
+		}
+		else
+		{
+			// The fleet that left may have been the only visible one
+			RefreshIconRendering(icon);
 		}
 	} 
 
@@ -977,6 +988,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the selection on the focused fleet when it changes icons. Any other fleet leaves the
+	/// selection where it is.
+	/// </summary>
+	void HandOverSelection(VisualFleet fleet, FleetIconGalaxy oldIcon, FleetIconGalaxy newIcon)
+	{
+		if (oldIcon == null || newIcon == null || oldIcon == newIcon)
+			return;
+
+		if (fleet != focusedFleet || selectedFleetIcon != oldIcon)
+			return;
+
+		// The path is drawn by the old icon, so hide it before switching
+		HideEstimatedTravelPath();
+		oldIcon.mustDrawSelection = false;
+		newIcon.mustDrawSelection = true;
+		selectedFleetIcon = newIcon;
+	}
+
 	public void OnMessage(Message message)
 	{
 		// A nested-icon message with a null fleet clears the selection; a UI focus message always
